The activation state says that an update is waiting, but not how big it is. A screen gets two version texts and a yes/no flag, so a small fix and a whole new major release look the same unless each caller picks the texts apart itself. Let callers ask the activation state how large the step from the current to the latest version is, down to the first version part that differs. When the latest version is not ahead, the answer should say so. When either text is missing or unreadable, it should say that it cannot tell. The existing flag, version values and transferred data must stay as they are.

The version part of HrisAppActivationStatus is five plain auto-properties: CurrentVersion and LatestVersion as strings, an int id for each, and NeedsUpdate as a settable bool. Nothing ties them together. The flag is whatever was assigned to it, and the two strings are just text. So the class can say that something newer exists, but not whether that is a small correction or a new major release, which is what an administrator wants to know before starting an upgrade.

Callers already work with these values as raw text. The sidebar prints CurrentVersion, and the upgrade page compares LatestVersion with the version in its progress information by plain inequality. That is fine for showing a value or testing sameness, but it does not carry over to measuring distance. As strings, "2.10.0" sorts before "2.9.3", so a caller that tries to order them without parsing gets the wrong direction. The parsing belongs once, beside the two properties, and not in each component.

I add a method, GetUpdateStep, that returns a small enum named after the first version part that differs: Major, Minor, Build or Revision, with None and Undefined for the other two outcomes. The part names are those of System.Version, which does the parsing and the numeric comparison, so I write no splitting code of my own. I spell the type out as System.Version because a bare Version next to properties called CurrentVersion and LatestVersion reads poorly, and the data model namespace could well have a type of that name.

One alternative is to turn NeedsUpdate into a value computed from the two texts. I leave it alone. It has a setter, the state comes back from an HTTP service, and the server may have reasons of its own for raising the flag, so recomputing it could change what existing screens do. Another is to subtract the two version ids. Those are ints with no stated meaning beyond identity, probably database keys, and a difference of one says nothing about the size of a release.

It is a method and not a get-only property on purpose. GetAppVersion hands this class back from an HTTP call, so it is most likely serialized as JSON, and a public getter would then show up as an extra field in the payload. A method keeps the transferred form unchanged. The parsing helper is private and static for the same sort of reason: it needs no state and nobody outside should rely on it.

Missing parts need care. System.Version leaves Build and Revision at -1 when the text does not give them, so "2.4" counts as lower than "2.4.0", and a naive comparison would announce a Build step between two spellings of the same release. The helper therefore lifts absent parts to 0 before anything is compared. Major and Minor are always present after a successful parse, so only the last two need it.

The strings have no initializer, so on a fresh object both are null. TryParse simply returns false for null, as it does for a single number such as "5" or for a text with a suffix, and all of these become Undefined. I would rather admit that the step is unknown than guess at a prefix or suffix convention I have no evidence for. Undefined is also the zero value of the new enum, so an unset variable never claims that everything is current. ConsoleAppStatus, declared right after it, has Active at 0, and I do not want that kind of default here. If LatestVersion is lower than CurrentVersion, as might happen on a machine running a preview, the result is None, because nothing is ahead.

Take CurrentVersion "2.9.3" and LatestVersion "2.10.0" with NeedsUpdate set to true. Today a caller gets those two strings and true, and nothing more. With the method it also gets Minor, since 10 is above 9 in the second part while the first is equal. With "2.4" and "2.4.0" a caller today sees two unequal strings; the method answers None. NeedsUpdate returns what was assigned in both cases.

A test should pin one pair for each step, the "2.9.3" to "2.10.0" ordering, the "2.4" and "2.4.0" pair in both directions, a latest version below the current one, and null or unparsable text on either side. It should also check that calling the method leaves NeedsUpdate untouched even when the two disagree, for instance a false flag beside a newer LatestVersion. The comments on the version properties and the summary at the top of the file need to mention the new behaviour, so that whoever fills in the texts knows that their format now matters.

@@ -1,6 +1,7 @@
 /*
  * Carries activation state for the HR system: customer, running HrApp, current and latest version
- * with their ids, an update flag and an organization title. It also holds one StatusInfoDto per
+ * with their ids, an update flag and an organization title. GetUpdateStep tells from the two
+ * version texts how large the step to the latest version is. The class also holds one StatusInfoDto per
  * product or module, each paired with a fixed Guid field. Each status starts as a fresh
  * StatusInfoDto, and the Is...ContractActive properties compare that status with
  * ConsoleAppStatus.Active, so they read false until a status is filled in.
@@ -16,15 +17,47 @@
         
     public HrApp? HrApp { get; set; }
         
+    /// <summary>
+    /// Dotted version text such as 2.4.1. GetUpdateStep needs at least two numeric parts.
+    /// </summary>
     public string CurrentVersion { get; set; }
         
     public int CurrentVersionId { get; set; }
         
+    /// <summary>
+    /// Dotted version text in the same form as CurrentVersion.
+    /// </summary>
     public string LatestVersion { get; set; }
         
     public int LatestVersionId { get; set; }
         
+    /// <summary>
+    /// Holds what was assigned to it; it is not derived from the version texts.
+    /// </summary>
     public bool NeedsUpdate { get; set; }
+
+    /// <summary>
+    /// Names the first version part in which LatestVersion is ahead of CurrentVersion. Gives None
+    /// when it is not ahead, and Undefined when either text is missing or cannot be read. This is a
+    /// method rather than a property so that it does not become part of the serialized state.
+    /// </summary>
+    public HrisUpdateStep GetUpdateStep()
+    {
+        if (!TryReadVersion(this.CurrentVersion, out System.Version current)
+            || !TryReadVersion(this.LatestVersion, out System.Version latest))
+            return HrisUpdateStep.Undefined;
+
+        if (latest <= current)
+            return HrisUpdateStep.None;
+
+        if (latest.Major != current.Major)
+            return HrisUpdateStep.Major;
+
+        if (latest.Minor != current.Minor)
+            return HrisUpdateStep.Minor;
+
+        return latest.Build != current.Build ? HrisUpdateStep.Build : HrisUpdateStep.Revision;
+    }
 
     //Informational Data
     public string OrganizationTitle { get; set; }
@@ -58,6 +91,21 @@
 
     public Guid ParousiologioModuleId = new Guid("ccea75b4-7f97-424e-5126-08db98c12394");
     public StatusInfoDto ParousiologioModuleStatus { get; set; } = new StatusInfoDto();
+
+    /// <summary>
+    /// Parts absent from the text count as 0, so that 2.4 and 2.4.0 are the same version.
+    /// </summary>
+    private static bool TryReadVersion(string text, out System.Version version)
+    {
+        if (!System.Version.TryParse(text, out var parsed))
+        {
+            version = new System.Version(0, 0, 0, 0);
+            return false;
+        }
+
+        version = new System.Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+        return true;
+    }
 }
 
 
@@ -77,6 +125,19 @@
     public string Message { get; set; }
 }
 
+/// <summary>
+/// Size of the step from the current to the latest version, smallest to largest after None.
+/// </summary>
+public enum HrisUpdateStep
+{
+    Undefined = 0,
+    None,
+    Revision,
+    Build,
+    Minor,
+    Major
+}
+
 public enum ConsoleAppStatus
 {
     Active = 0,
